Immunity only stops effects that arrive later. A unit that becomes immune to an effect type or family keeps every matching effect it already carries, so it can go on suffering from something it is supposed to be immune to. Callers should be able to grant immunity through AddImmunity on the unit's state and have matching held effects removed too. Refusal of new effects must stay as it is.

Within UnitState, immunity is consulted at one moment only. When a living unit is handed an effect, AddEffect looks up the effect's Type and then its FamilyType in ImmuneEffects and lets it in if neither is there. That is a test on arrival, and it says nothing about effects that got in earlier. Putting a type into ImmuneEffects halfway through a fight therefore closes the door behind whatever is already inside, and the caller has to work out which held effects to clear.

I want one call that does both halves: AddImmunity records the type, then removes the held effects it covers. Making UpdateEffects drop anything immune would also work, but it would change what happens to units whose immunity list is filled directly, and today's callers should see no difference. An explicit method leaves that choice with the caller. ImmuneEffects remains the only store, so UnitBe's check of State.ImmuneEffects for HPMod also sees an immunity granted this way.

The risk is two definitions of what an immunity covers drifting apart. If the clearing step compared only Type, an effect refused for its family on arrival would survive when already held. So I put the comparison of Type or FamilyType against a single value into one small helper and let both the arrival check and the removal use it. For arrival the answer is the same as before: asking whether any listed type equals either of the two values is the same question as the two Contains calls.

Take a unit holding three effects: one whose Type is HPMod, one whose FamilyType is HPMod, and one that matches neither. Today, adding HPMod to ImmuneEffects leaves all three in place, and only a fourth HPMod effect is turned away. With AddImmunity(EEffectType.HPMod) the first two go, the third stays, and the fourth is still refused. Calling it a second time adds no duplicate entry, finds no matches and skips UpdateEffects.

The order inside the method matters. The type is recorded before anything is removed, so a listener that reacts to a removal by adding the same effect again meets the immunity. Matches are collected into a separate list first, so shrinking Effects does not disturb the walk, and UpdateEffects runs once at the end instead of once per match. One limit remains: calling this from inside an effect's own application could shrink Effects under a loop that is still indexing it, so the summary warns against that. Tests should pin down the mixed case above, the repeated call, a type the unit holds nothing of, and that effects matching by Type or by FamilyType are both still refused on arrival.

@@ -158,7 +158,7 @@
         }
         // A dead unit gets nothing, not even the immunity text.
         if (_Unit.Alive()) {
-            if (!ImmuneEffects.Contains(effect.Type) && !ImmuneEffects.Contains(effect.FamilyType)) {
+            if (!IsImmuneTo(effect)) {
                 // Unique replaces every effect with this ID; UserUnique replaces only those from
                 // the same applier.
                 if (effect.Unique)
@@ -207,6 +207,39 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the unit immune to an effect type or family type and removes the effects it already
+    /// holds that this immunity covers. Adding to ImmuneEffects directly only blocks later effects.
+    /// Not to be called while Effects is being walked, since it can shrink the list.
+    /// </summary>
+    public void AddImmunity(EEffectType type)
+    {
+        // Recorded first, so a covered effect added in answer to a removal is already refused.
+        if (!ImmuneEffects.Contains(type))
+            ImmuneEffects.Add(type);
+
+        var covered = Effects.FindAll((effect) => { return IsCoveredBy(effect, type); });
+        foreach (var item in covered) {
+            RemoveEffect(item);
+            Effects.Remove(item);
+        }
+        if (covered.Count > 0)
+            UpdateEffects();
+    }
+
+    private bool IsImmuneTo(Effect effect)
+    {
+        return ImmuneEffects.Exists((type) => { return IsCoveredBy(effect, type); });
+    }
+
+    /// <summary>
+    /// An immunity covers an effect by its own type or by its family type.
+    /// </summary>
+    private bool IsCoveredBy(Effect effect, EEffectType type)
+    {
+        return effect.Type == type || effect.FamilyType == type;
     }
 
     public void RemoveEffects(EEffectType type)
